Linking or unlinking this computer reports only true or false. When the script's reply is refused, say because the account cannot take another device, the caller has nothing to show the user beyond "failed". The reply usually carries the reason in a desc attribute on its tree. The status check already hands back the raw reply and that description, but link and unlink do not. Callers should be able to get the trimmed reply and its description from both operations, while existing two-argument calls keep behaving exactly as they do now.

Today LinkComputer and UnLinkComputer each call into ScriptHandler, take the returned string and test it with Contains("SUCCESS"). The string itself is thrown away right after that test. The only trace of it is the fixed "Calling Link computer failed" or "Calling UnLink computer failed" message. A caller that wants to tell the user why linking was refused has no way to do so. Its only choice would be to call the script again through some other route, which it cannot do from outside this class.

The file already solves the same need for status checks. The second GetLinkStatus overload has out ApiOutput and out description parameters. Its parser copies the tree's desc attribute into description. So the missing piece is not a new idea. It is the same shape brought to the other two operations this class exists to perform. I want link and unlink to offer that shape too, so a settings screen can show the reason text on all three actions in the same way.

I considered changing the two existing methods to return something richer than bool, or replacing the bool with a result object. Either would break every caller that does if (link.LinkComputer(id, path)). Those calls have to keep compiling and keep getting the same answer. So the existing two-argument signatures stay. Each becomes a thin wrapper that declares two locals and forwards to a new four-argument overload taking out string ApiOutput and out string description. The parameter names match the GetLinkStatus overload on purpose, so the three read alike at call sites.

I also considered reusing the existing ParseXMLOutputForLinkStatus(string, out bool, out string) to get the description. It does fill description, but it also decides link status from device_status and a SUCCESS or ERROR message. That is status-check logic and means nothing for a link reply. Its desc lookup sits inside the message checks, and it traces "desc missing in tree" under conditions that belong to the status reply. Borrowing it would tie link results to rules they were never judged by. A small private helper that only reads the first tree's desc attribute is clearer. It returns an empty string for anything else: a reply that is not XML, no tree, or no desc. It catches its own exceptions and logs them at INFORMATION level, since a reply without a description is not a failure of the operation.

The important constraint is that success must still be decided exactly as before. The new overloads keep the same Contains("SUCCESS") test and do not let the parsed description influence the result. A reply that mentions SUCCESS anywhere is still a success, even if it is not XML. A reply that is well-formed XML with a desc but no SUCCESS is still a failure. The existing comment about the substring test stays true and stays in place.

I trim the reply once and use the trimmed text for both the SUCCESS test and ApiOutput. Trimming cannot change whether "SUCCESS" is a substring, because the word contains no whitespace. The Boolean result therefore matches the old behaviour for every input. Trimming also matches what GetLinkStatus does before it stores ApiOutput, so callers see the three raw replies in the same form.

A null reply from the script is the case to watch. Before, Contains on null threw a NullReferenceException out of LinkComputer, before the favourites shortcut was refreshed. Now Trim on null throws the same exception at the same point, before CreateQuick is reached, so that stays the same. Neither method has a try, and the existing comment in UnLinkComputer says exceptions from the password lookup or the script call reach the caller. That is still accurate. The new helper swallows only its own XML errors, and it runs after the script call has already returned. The out parameters are assigned empty strings at the top of the new overloads. If the password lookup throws, nothing reads them, and on every normal return they hold either the empty default or the parsed values.

In LinkComputer the shortcut refresh stays after the if/else, on both outcomes, as the header comment describes. I compute the description before the branch so it is available either way. The success and failure trace texts stay word for word, because they may be searched for in logs.

Take a reply like `<tree message="ERROR" desc="Device limit reached"/>` from the link script. Under the present lines LinkComputer traces the failure, refreshes the shortcut and returns false, and the text is lost. Under the new lines the two-argument call still returns false with the same trace and shortcut refresh. The four-argument call also returns false, with ApiOutput set to that XML and description set to "Device limit reached".

For a reply such as "  SUCCESS\n", which is not XML at all, both versions return true. In the new overload ApiOutput becomes "SUCCESS". LoadXml throws inside the helper, which logs at INFORMATION level, and description stays "". For `<tree message="SUCCESS" desc="Linked"/>` followed by a newline, the result is true, ApiOutput is the XML without the trailing newline, and description is "Linked".

UnLinkComputer follows the same pattern but without the shortcut step. The four-argument version returns true from inside the if, after the success trace, and false after the failure trace. Both paths leave ApiOutput and description filled from the one reply, since the values are assigned before the test.

The header comment at the top of the file lists what each method does. I add a sentence there saying that the link and unlink overloads also hand back the trimmed reply and the tree's desc attribute. Without it, that summary would no longer describe the class in full. Each new overload and the helper get short summary comments in the style of the existing one on the second parser. The helper's summary states that it never affects the result.

A test should show that the two-argument and four-argument calls return the same bool for the same reply. That should hold for a SUCCESS string that is not XML, a SUCCESS tree, an ERROR tree with desc, an ERROR tree without desc, and an empty string. It should check that description is "" whenever the reply is not XML or lacks a tree or desc, and equals the attribute value otherwise. It should check that ApiOutput has no leading or trailing whitespace. Finally, it should check that a null reply still throws out of both methods, and that for LinkComputer the shortcut is not refreshed in that case, just as today.

@@ -1,7 +1,9 @@
 /*
  * Links, unlinks and checks the link status of this computer for a user account through
  * ScriptHandler calls, judging each reply by whether it contains "SUCCESS". LinkComputer refreshes
- * the favourites shortcut after every attempt, whether or not linking succeeded. The two
+ * the favourites shortcut after every attempt, whether or not linking succeeded. Overloads of
+ * LinkComputer and UnLinkComputer also hand back the trimmed reply and the desc attribute of its
+ * tree, so a caller can tell the user why a link or unlink was refused. The two
  * GetLinkStatus overloads differ in what they parse. The first parses only replies containing
  * SUCCESS. The second passes everything except a bare "ERROR" to its parser, and also returns the
  * raw reply and the desc attribute. Both report linked only for a SUCCESS tree whose device_status
@@ -19,13 +21,30 @@
 
         public bool LinkComputer(string BriveDorUserId, string ConfigPath)
         {
+            string ApiOutput;
+            string description;
+            return LinkComputer(BriveDorUserId, ConfigPath, out ApiOutput, out description);
+        }
+
+        /// <summary>
+        /// Links the computer exactly like the two-argument overload and also returns the trimmed
+        /// reply and the desc attribute of its tree, which is empty when the reply carries none.
+        /// </summary>
+        public bool LinkComputer(string BriveDorUserId, string ConfigPath, out string ApiOutput, out string description)
+        {
+            ApiOutput = "";
+            description = "";
             string BriveDorPassword = EVSAPI.GetBriveDorPassword(BriveDorUserId);
             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Calling Link computer");
             ScriptHandler scriptHandler = new ScriptHandler();
             bool result = true;
 
+            string output = scriptHandler.CallScriptForLink(BriveDorUserId, BriveDorPassword, ConfigPath).Trim();
+            ApiOutput = output;
+            // The description is informational only and never changes the result.
+            description = GetDescriptionFromOutput(output);
             // The substring test counts any reply that mentions SUCCESS anywhere as a success.
-            if (scriptHandler.CallScriptForLink(BriveDorUserId, BriveDorPassword, ConfigPath).Contains("SUCCESS"))
+            if (output.Contains("SUCCESS"))
             {
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Calling Link computer success");
                 result = true;
@@ -45,12 +64,29 @@
 
         public bool UnLinkComputer(string BriveDorUserId, string ConfigPath)
         {
+            string ApiOutput;
+            string description;
+            return UnLinkComputer(BriveDorUserId, ConfigPath, out ApiOutput, out description);
+        }
+
+        /// <summary>
+        /// Unlinks the computer exactly like the two-argument overload and also returns the trimmed
+        /// reply and the desc attribute of its tree, which is empty when the reply carries none.
+        /// </summary>
+        public bool UnLinkComputer(string BriveDorUserId, string ConfigPath, out string ApiOutput, out string description)
+        {
+            ApiOutput = "";
+            description = "";
             string BriveDorPassword = EVSAPI.GetBriveDorPassword(BriveDorUserId);
             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Calling UnLink computer");
             ScriptHandler scriptHandler = new ScriptHandler();
             // Unlike GetLinkStatus, this has no try, so exceptions from the password lookup or the
             // script call reach the caller.
-            if (scriptHandler.CallScriptForUnLink(BriveDorUserId, BriveDorPassword, ConfigPath).Contains("SUCCESS"))
+            string output = scriptHandler.CallScriptForUnLink(BriveDorUserId, BriveDorPassword, ConfigPath).Trim();
+            ApiOutput = output;
+            // The description is informational only and never changes the result.
+            description = GetDescriptionFromOutput(output);
+            if (output.Contains("SUCCESS"))
             {
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Calling UnLink computer success");
                 return true;
@@ -120,6 +156,31 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Reads the desc attribute of the first tree in a link or unlink reply. Returns an empty
+        /// string when the reply is not XML or has no tree or desc; the SUCCESS test alone decides
+        /// the result of those calls.
+        /// </summary>
+        private string GetDescriptionFromOutput(string Output)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(Output);
+                XmlNodeList trees = doc.SelectNodes("//tree");
+                if (trees.Count > 0 && trees[0].Attributes["desc"] != null)
+                {
+                    return trees[0].Attributes["desc"].Value;
+                }
+                TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "desc missing in link output");
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Unable to read desc from link output: " + ex.Message);
+            }
+            return "";
+        }
 
         private bool ParseXMLOutputForLinkStatus(string Output, out bool RetryRequired)
         {
